Entering several company information records for one category is tedious. The add form always opens with no category chosen, even when whoever links to it already knows the right one, and after a successful add it still holds the saved title and content, so pressing save again stores the same record twice.

Let a link open the add form with a category already chosen through a CompanyInfoCatID query value, ignoring values that match no category. After a successful add, empty the title and content but keep the category. Cancelling an add should keep the requested category. Editing stays as it is.

The form serves both adding and editing, and CompanyInfoID in the query string decides which. When that key is present, the first request loads the record's category, title and content into ddlCategory, txtName and ftbContent. When it is absent, nothing in these lines gives the controls a starting value, so the administrator begins from whatever the list shows first.

That is fine for one record and awkward for a run of them. Someone filing ten records under one category picks it from the list, types a title, pastes the content, saves, and then has to clear out the previous text by hand. The form neither accepts a starting category nor prepares itself for the next record.

The second half of that is more than an inconvenience. The add path calls AddCompanyInfo, writes the success alert and ends. The controls are server controls that keep their posted values, so the page comes back with the saved title and content still filled in and the save button still leading to the add path. Another click inserts the same record again.

Take a title of "Opening hours" with some content, under category 3. Under the present lines the add succeeds, the alert appears, and the form shows "Opening hours" and the same content; a second save passes the same values to AddCompanyInfo. Under the new lines the alert appears over an empty title and an empty editor with category 3 still selected. A second click then has no title to save, and the header comment says saving checks the title.

For the starting category I want a query value, because this page already takes its mode that way and a link elsewhere can supply it without any new control in the markup. The name CompanyInfoCatID is the column the category list is filled from, so anyone writing such a link already knows the value it should carry. I hold the key in one constant since both reading it and rebuilding the address need it.

The obvious way to apply it would be to assign the query value straight to ddlCategory.SelectedValue, as the edit path does with the record's own category. That path relies on the stored id being among the items. A value typed into an address or left in an old bookmark gives no such assurance, and assigning a value the list does not hold can throw. So I look the value up among the list items first and select only what is found.

Looking it up as text also spares me an int.Parse. The items are built from dr["CompanyInfoCatID"].ToString(), so a plain comparison of strings is enough. With CompanyInfoCatID=3 and a category 3 in the list, the form opens on that category; today the same address opens with the key simply ignored. With CompanyInfoCatID=abc, or the id of a category that has since been deleted, the lookup finds nothing and the form opens as it does now.

One listed item is not a real category: the placeholder, whose value is 0. Asking for 0 should count as asking for nothing, so the lookup returns null for it as well. That matters little on first load, where the placeholder is selected anyway, but it keeps a meaningless value from travelling on through the cancel address. Trimming the query value costs nothing and forgives a stray space in a hand-written link.

If an address carries both keys, editing has to win. The record's own category is the truth there, and replacing it with a requested one would quietly move the record on the next save. Putting the preselection in the branch that runs only when no record is being edited settles this without any further condition. It also sits inside the first-request block, so a postback does not overwrite a category the administrator has since picked.

Clearing belongs after AddCompanyInfo and the alert, not before. If the insert throws, the clearing is never reached, so that step cannot cost anyone the text they typed. I clear only the title and the content and leave ddlCategory alone. If the administrator opened the form on category 3 but switched to 5 before saving, the form should stay on 5, because the next record most likely follows the last one.

I considered clearing only when the form was opened with a category, which would leave plain adds exactly as they are. I decided against it: the risk of saving twice is the same however the form was opened, and two behaviours after one success message would be hard to explain. Redirecting after the add would also empty the form, but the alert is written into this very response and would be lost with it.

Cancel needs attention too. In add mode it redirects to CompanyInfoAdd.aspx with no query at all, which would drop the requested category the first time someone abandons an entry. Using the same lookup, it now appends the key when the category is valid. Opened with CompanyInfoCatID=3, cancel leads to CompanyInfoAdd.aspx?CompanyInfoCatID=3 instead of the bare address. Without the key, or with an unknown one, the address remains CompanyInfoAdd.aspx.

Cancel runs on a postback, so the lookup there depends on the list items having been restored from view state. That is the default for a DropDownList, though it is worth checking that the markup does not turn it off. If it did, the lookup would find nothing and cancel would fall back to the bare address, which is harmless. The query string itself should survive the postback, since the header describes cancel as already relying on CompanyInfoID there.

A test should pin the first load with a valid, an unknown, a zero and a missing CompanyInfoCatID, and the case where both keys are present and the record's category wins. It should also check that a successful add empties the title and content while keeping the selected category, and that saving an edit leaves its fields alone. For cancel, the two addresses with and without a valid category are enough. The links that pass the new value probably belong on the list or category pages and can follow separately; existing links to the form keep working unchanged.

@@ -2,9 +2,12 @@
  * Serves one form for both adding and editing a company information record. The presence of
  * CompanyInfoID in the query string switches it to edit mode. On the first request the category
  * list is filled and, when editing, the record's category, title and rich-text content are loaded
- * into the controls. Saving checks the title and category, then adds or updates through
- * CompanyInfoDB and writes an alert into the response. Cancel uses the same query key to choose
- * where to redirect.
+ * into the controls. When adding, an optional CompanyInfoCatID in the query string chooses the
+ * category the form opens with; a value that matches no listed category is ignored. Saving
+ * checks the title and category, then adds or updates through CompanyInfoDB and writes an alert
+ * into the response. After an add the title and content are emptied and the category is kept, so
+ * that several records can be entered in a row. Cancel uses CompanyInfoID to choose where to
+ * redirect, and keeps the requested category when it returns to the add form.
  */
 using System;
 using System.Web;
@@ -30,10 +33,15 @@
 		CompanyInfoCatDB catDB=new CompanyInfoCatDB();
 		CompanyInfoDB infoDB=new CompanyInfoDB();
 
+		// Optional query key naming the category a new record starts in. It is used in add mode
+		// only; in edit mode the record's own category is shown.
+		const string CategoryKey="CompanyInfoCatID";
+
 		/// <summary>
 		/// On every request, postbacks included, this points the editor's image gallery at
 		/// upload/uploadfiles under the VirtualDir app setting. On the first request only, it fills
-		/// the categories and, in edit mode, the record's fields.
+		/// the categories and, in edit mode, the record's fields. In add mode it selects the
+		/// category requested in the query string, if there is one.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,6 +64,12 @@
 					txtName.Text=detail.InfoTitle;
 					ftbContent.Text=detail.InfoContent;
 				}
+				else
+				{
+					// Only a new record takes its category from the address. Later postbacks
+					// keep whatever the user has picked since.
+					PreselectCategory();
+				}
 			}
 		}
 		
@@ -77,6 +91,56 @@
 			dr.Close();
 		}
 
+		/// <summary>
+		/// Finds the category item requested in the query string. The value is compared with the
+		/// items already in the list, so BindCategory must have filled it, in this request or in
+		/// an earlier one.
+		/// </summary>
+		/// <returns>
+		/// The matching item, or null when the key is absent, matches no listed category or
+		/// matches the placeholder.
+		/// </returns>
+		private ListItem FindRequestedCategory()
+		{
+			string catID=Request.QueryString[CategoryKey];
+			if(catID==null)
+			{
+				return null;
+			}
+
+			ListItem li=ddlCategory.Items.FindByValue(catID.Trim());
+
+			// The placeholder is no category, so requesting it is the same as requesting none.
+			if(li==null || li.Value=="0")
+			{
+				return null;
+			}
+			return li;
+		}
+
+		/// <summary>
+		/// Selects the requested category for a new record. Without a usable request the list
+		/// stays on the placeholder.
+		/// </summary>
+		private void PreselectCategory()
+		{
+			ListItem li=FindRequestedCategory();
+			if(li!=null)
+			{
+				ddlCategory.SelectedValue=li.Value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the title and content after a record has been added. The category stays
+		/// selected, because the next record usually belongs to the same one.
+		/// </summary>
+		private void ClearForNextEntry()
+		{
+			txtName.Text="";
+			ftbContent.Text="";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -121,6 +185,10 @@
 				infoDB.AddCompanyInfo(txtName.Text.Trim(),ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),1,1 );
 
 				Response.Write(WebUtils.ShowMsg("添加成功!")) ;
+
+				// Reached only when the add did not throw, so a failed add does not clear the
+				// text. An emptied form also keeps a second click from adding the record twice.
+				ClearForNextEntry();
 			}
 			// 修改企业信息
 			else
@@ -150,8 +218,14 @@
 			}
 			else
 			{
-				// 如果未选择企业信息，则跳转到企业信息添加
-				Response.Redirect("CompanyInfoAdd.aspx");
+				// 如果未选择企业信息，则跳转到企业信息添加，并保留地址中指定的类别
+				string url="CompanyInfoAdd.aspx";
+				ListItem li=FindRequestedCategory();
+				if(li!=null)
+				{
+					url+="?"+CategoryKey+"="+Server.UrlEncode(li.Value);
+				}
+				Response.Redirect(url);
 			}
 		}
 	}
